When the confidence table is wrong, the profile gives little help in finding out why. A bad number fails without saying which row or part it belongs to. A missing default table surfaces as a bare null-argument error. Repeated rows, values below -1 and a flattened array of the wrong size are accepted without a word, so scores drift unnoticed. Failures should name the row, part and text at fault, or the resources that do exist, and the silent cases should leave a trace warning. Exception types, loaded values and scores must stay as they are.

The table is text that people edit by hand, and every score rests on it, so the useful moment to speak up about a mistake is while the table is being read. Today that code either fails with a message that lacks context or carries on in silence. I count five such spots: parsing a field, opening the default table, storing a row, dropping a negative value, and rebuilding a profile from a flat array.

Parsing is the worst of them. parseLine splits on commas and hands each field after the key to int.Parse inside a lambda. If a row reads NameMatch,-1,4O, with a letter O where a zero belongs, int.Parse throws a FormatException that at best repeats the text 4O. The row key is sitting in parts[0] at that moment, and the position is implied by the order of the fields, but neither reaches the message. In a table of many similar rows, that means hunting by eye.

With the new code the same row still throws a FormatException, but the message says that row 'NameMatch' has value '4O' in field 3, names the ConfidencePart with index 1, and states that it is not an integer. I count fields from one with the key as the first, because that matches what someone sees when they open the text. The position held in code is the zero-based part index, so the message adds two to it. The original exception goes along as the inner one, so nothing is lost from the runtime's own account.

int.Parse has a second way to fail, which the present comment does not mention: a number too large or too small for an int gives an OverflowException. I treat it in the same way and keep its type. Folding both into one type would be tidier to write, but a caller that catches one of them today would then see something different, and the purpose here is better wording, not new behaviour. I also leave int.Parse in place and do not move to TryParse, since that would make me decide between the two failures myself.

I keep Tail and ConvertAll and count the position with a captured local. That relies on ConvertAll visiting the fields in order and once each, which it probably does, since its result lands in an int array whose index decides the part. A plain loop would avoid the assumption, but it would also replace the helper that defines which fields are values, and I prefer to leave that definition where it is.

The missing default table is a packaging mistake. GetManifestResourceStream returns null for a name it cannot find, the null travels through the constructor chain, and the StreamReader rejects it with an ArgumentNullException about a stream. That points to a programming error when the real cause is a file that was renamed or never embedded. I check for null at the top of readLines, before the reader is built, and throw the same exception type with a message that lists how many resources the assembly holds and what they are called. The parameter name it reports becomes confidenceProfileStream, which is a visible but harmless difference. The comment on the default constructor says that the StreamReader throws, so it has to change too.

I put that check in readLines and not in the default constructor because the constructor only forwards an expression to another constructor and has no room for a statement before it. The price is that a null stream passed in directly gets the same text, so the message is worded conditionally: if the default table was wanted, its resource is missing.

The silent cases are different, because they work today and must go on working. A repeated key overwrites the earlier row while the earlier values still count toward perfect. Take two NameMatch rows that give the same part 50 and then 40, with no other row above 50. The stored row holds 40 and the perfect value stays at 50, so a full match on that part can no longer reach the perfect figure through this row. The new code ends with exactly the same 40 and 50, but a warning names the row and says what happens to its values. Throwing would be stricter, yet it could stop a table that loads now.

Values below -1 are similar. The test keeps anything greater than -1, so -10 vanishes just as -1 does, although only -1 is documented as the mark for an untouched part. Someone who writes -10 probably expects a penalty. Under the new code -10 is still left out of both the row and perfect, and a warning gives the row, the value and the part. A plain -1 and a 0 produce no warning, which matters because -1 is likely to be the most common value in the table.

In fromIntArray the loop runs once per row of the default table, whatever the length of the array. With 2 rows and 3 parts the right length is 6; an array of 9 says nothing today, although it was evidently built for some other table. I compare the length with rows times parts and warn on any mismatch, with all the figures in the text. I do not throw there, because how a short array fails further on probably depends on the slicing helper, and I want that outcome left alone. An array of the right size with another key order cannot be detected from its length, and the comment says so.

For the warnings I use Trace from System.Diagnostics. It needs only one more using line, brings in no dependency, and lets the host decide where the output goes. I considered an informational line for each successful load and decided against it: fromIntArray builds a default profile and then a second one, so anything that calls it repeatedly would bury the warnings that matter.

Tests should feed in a row with a non-numeric field and one with an oversized number, and check the exception type, the row key and the field number in the message. A null stream should give an ArgumentNullException whose message lists resource names. With a trace listener attached, a repeated key, a -10 and an array one element too long should each produce a warning, while a clean table with plenty of -1 entries produces none. Alongside the first two, the stored rows and PerfectConfidence should be compared with the values expected today, since the warnings must not alter them.

@@ -8,6 +8,7 @@
  * from one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Zennetia.SyraLor.Routing;
 using Zennetia.SyraLor.Util;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Loads the default table from the embedded resource. If that resource is absent,
-        /// GetManifestResourceStream returns null and the StreamReader then throws.
+        /// GetManifestResourceStream returns null and readLines then throws an
+        /// ArgumentNullException that lists the resources the assembly does hold.
         /// </summary>
         public TableBasedConfidenceProfile()
             : this(typeof(TableBasedConfidenceProfile).Assembly.GetManifestResourceStream("Zennetia.SyraLor.USA.defaultConfidenceProfile.txt"))
@@ -50,7 +52,8 @@
                 {
                     // A value of -1 marks a part the row does not touch, so it is left out of both
                     // the row and the perfect maximum. For example, if row A has name 30 and row B
-                    // has name 40, perfect name becomes 40.
+                    // has name 40, perfect name becomes 40. Anything below -1 is left out as well,
+                    // but with a warning, because only -1 is meant to say so.
                     if (lineCont.second[i] > -1)
                     {
                         if (perfect[(ConfidencePart)i] < lineCont.second[i])
@@ -58,9 +61,19 @@
 
                         isNulls.Add(new Pair<ConfidencePart, int>((ConfidencePart)i, lineCont.second[i]));
                     }
+                    else if (lineCont.second[i] < -1)
+                    {
+                        Trace.TraceWarning("Confidence table row '{0}': value {1} for part {2} is below -1 and is ignored.",
+                                           lineCont.first, lineCont.second[i], (ConfidencePart)i);
+                    }
                 }
                 // A repeated key replaces the earlier row, but values from the earlier row still
                 // count toward perfect.
+                if (confidenceScores.ContainsKey(lineCont.first))
+                {
+                    Trace.TraceWarning("Confidence table row '{0}' appears more than once; the later row replaces the earlier one, " +
+                                       "whose values still count toward the perfect confidence.", lineCont.first);
+                }
                 confidenceScores[lineCont.first] = isNulls.ToArray();
             }
         }
@@ -97,6 +110,16 @@
             ConfidencePart[] pparts = Support.EnumHelper<System.Enum>.GetAllValues<ConfidencePart>().ToArray();
             var kvps = TBCP.confidenceScores.ToArray();
             var entries = new List<string>();
+            // Only the length can be checked here. An array of the right size that was built with
+            // another key order still goes through unnoticed.
+            int expectedLength = kvps.Length * pparts.Length;
+            if (array.Length != expectedLength)
+            {
+                Trace.TraceWarning("Confidence array holds {0} values, but the default table has {1} rows of {2} parts and needs {3}; " +
+                                   "it was probably built from another table.",
+                                   array.Length, kvps.Length, pparts.Length, expectedLength);
+            }
+
             for (int i = 0; i < kvps.Length; i++)
             {
                 var kvp = kvps[i];
@@ -121,6 +144,18 @@
         /// </summary>
         private static string[] readLines(Stream confidenceProfileStream)
         {
+            if (confidenceProfileStream == null)
+            {
+                // GetManifestResourceStream gives null for an absent resource, so the names that
+                // are present show whether the table was renamed or never embedded.
+                var assembly = typeof(TableBasedConfidenceProfile).Assembly;
+                var names = assembly.GetManifestResourceNames();
+                throw new System.ArgumentNullException("confidenceProfileStream", string.Format(
+                    "There is no confidence table to read. If the default table was wanted, its embedded resource is missing; " +
+                    "{0} holds {1} resources: {2}",
+                    assembly.GetName().Name, names.Length, string.Join(", ", names)));
+            }
+
             using (StreamReader sr = new StreamReader(confidenceProfileStream))
             {
                 var lines = new List<string>();
@@ -478,13 +513,44 @@
 
         /// <summary>
         /// The first field is the row key, and the fields returned by Tail are parsed with
-        /// int.Parse, which throws FormatException on any field that is not an integer, such as an
-        /// empty one.
+        /// parseValue, which throws FormatException on any field that is not an integer, such as an
+        /// empty one, and OverflowException on one that is out of range for an int.
         /// </summary>
         private static Pair<string, int[]> parseLine(string line)
         {
             string[] parts = line.Split(',');
-            return new Pair<string, int[]>(parts[0], parts.Tail().ConvertAll(s => int.Parse(s)));
+            int column = 0;
+            return new Pair<string, int[]>(parts[0], parts.Tail().ConvertAll(s => parseValue(parts[0], column++, s)));
+        }
+
+        /// <summary>
+        /// Parses one value of a row. Failures keep the exception type int.Parse gives, but their
+        /// message names the row, the part and the text at fault.
+        /// </summary>
+        private static int parseValue(string key, int column, string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(describeValue(key, column, text) + " is not an integer.", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(describeValue(key, column, text) + " does not fit in an int.", e);
+            }
+        }
+
+        /// <summary>
+        /// Column is the zero-based index of the part. The field number shown counts from one and
+        /// includes the row key, so column 0 is field 2.
+        /// </summary>
+        private static string describeValue(string key, int column, string text)
+        {
+            return string.Format("Confidence table row '{0}': value '{1}' for part {2} (field {3})",
+                                 key, text, (ConfidencePart)column, column + 2);
         }
     }
 }
